The order truck cannot be interrupted once a trip has started. When the truck is placed again after a load, or a new trip begins while an old one is still running, the old trip keeps going. Its tweens pull the truck back onto the road after it has been placed, and its callbacks later change the state, mark tutorial steps and play horns a second time. An interrupted tutorial arrival can also leave camera input locked. Placing the truck or starting a trip should replace any trip under way, and the camera lock should be released when that happens.

Every trip in this class is one coroutine followed by a chain of three LeanTween moves, each started from the previous move's completion callback. The coroutines are startTruckDeparture, startTruckArrvialWithReward and startTruckArrvialTutorial. Each is started with a bare StartCoroutine, and nothing keeps a reference to the coroutine or to its tweens. Once a chain is running, nothing in the class can stop it. The coroutine ends as soon as it has started the first move, so the rest of the trip lives only in LeanTween callbacks on gameObject.

resetTruckPosition is where this causes trouble. The main controller calls it with the default state, with kSCTruckDeliverAfterTurn and with kSCTruckNotPresent, and the tutorial manager calls it with kSCTruckTutorialB4Turn. Whatever branch it takes, it finishes by writing orderTruck.transform.localPosition. That object is the prefab root, and this component sits on it, so it is the same transform the tweens move. A tween still running simply overwrites the new position on its next update.

Take one example. The truck is 3 s into the 4.5 s end→turn leg of a return. deliverOrder has already written 11 under "truck_reached_orders_board", and isTruckAvailable_ is false. A default reset takes the at-shop branch. truckReturnedToShopCB sets kSCTruckReturnWithRewardIdle and plays the double horn, and the truck is placed at shopPosition. The running move then drags it back along the road to the turn point. The turn and the turn→shop leg follow, and the arrival callback sets kSCTruckReturnWithRewardIdle a second time. It runs the tutorial check again, writes 11 again and plays the single horn and the engine. Meanwhile the state passes through kSCTruckReturnTurn and kSCTruckReturnAfterTurn. handleSingleTouchEvent ignores taps in those states, so a truck that has just been declared back at the shop stops responding for several seconds.

The tutorial arrival is worse. It calls setTruckTutorialMode(true) and resetTouchState(true) and releases them only in the callback of its final leg. If a second reset with the tutorial argument starts a new arrival while one is running, two coroutines and two tween chains drive the same transform. The first chain to arrive unlocks the camera while the other is still panning it. If the running arrival is ever superseded, its unlock happens whenever its last callback fires, not when it stops mattering.

What I want is a single notion of "the current trip". Starting a trip or placing the truck ends the previous one completely, and that covers three things. The coroutine has to stop, because it may still be inside its WaitForSeconds (the tutorial waits 4 s, the return waits 4 s, the departure waits the given delay). The tweens on gameObject have to be cancelled so the transform stops moving. Any callback that belonged to the old trip must do nothing if it still runs.

For the first part I keep the Coroutine returned by StartCoroutine in a field and stop that one handle. StopAllCoroutines would be shorter, but this class derives from SCLayer, which probably runs coroutines of its own, and I do not want to kill those. For the tweens, LeanTween.cancel(gameObject) stops every tween on the truck. Only the trip chains tween this object, so nothing else is lost.

For the callbacks I add a trip number. Each trip coroutine takes a fresh number when it starts, and the cancel helper bumps it as well. Every completion callback in the three chains compares the number it captured with the field and returns at once if they differ. Cancelling the tweens should already keep their callbacks from firing. The number is what makes "superseded" an explicit rule rather than a side effect of library behaviour. It also costs only one comparison per leg.

I considered folding the three chains into one shared route driver, since they share the same shape: to the turn point, a 0.3 s turn in place, then on to the final target. But they differ in their details. The tutorial moves the camera at the turn, the departure plays no engine sound after the turn, and each has a different arrival body. A shared driver would need a long parameter list and would re-indent all three arrival bodies. The problem here is ownership of the trip, not duplication, so the chains keep their structure and only gain the guard at the top of each callback.

The camera lock needs its own flag. The tutorial coroutine sets it right after locking input. A small release helper unlocks MobileTouchCamera and CCLayerPanZoom and clears the flag, and the tutorial's final leg now calls that helper instead of the two unlock lines. The cancel helper calls it only when the flag is set, so a superseded arrival hands input back straight away. A cancel while no tutorial is running touches neither the camera nor the touch state.

The starts change as follows. deliverOrder cancels and then records the departure coroutine. truckTutorialArrival cancels and then records the arrival coroutine. resetTruckPosition cancels right after its log line, before the switch, so the kSCTruckNotPresent branch, which returns early, also gets a truck that is standing still. truckOrderDeliveredCB only records the return coroutine and does not cancel. It is reached either from the departure's final callback, where that trip is over and cancelling inside a LeanTween completion callback is best avoided, or from resetTruckPosition, which has already cancelled. In the tutorial branch of resetTruckPosition the cancel runs twice, once at the top and once in truckTutorialArrival. The second call finds nothing running and the lock flag already cleared. The arrival then locks input again as it always did.

Run the same example under the new code. The default reset 3 s into the return leg cancels first. The return's tweens stop and the trip number moves on, so the truck stays at shopPosition in kSCTruckReturnWithRewardIdle with the double horn played once, and taps work. With the tutorial case, a second reset with kSCTruckTutorialB4Turn stops the first arrival and releases its lock. The truck is then put at endPointPosition and one arrival runs, so only one unlock happens at its end.

Some things do not move. The PlayerPrefs values written under "truck_reached_orders_board" stay the same, at the same moments. The leg durations, the states sent to the Animator, the order of sounds and the tutorial steps a finished trip marks are also unchanged. Only a trip that is cut short behaves differently: it stops where it is and leaves no late effects. A caller that relied on a running trip outliving a reset would notice the difference, but that was the bug.

A test should start a departure, call resetTruckPosition with the default state partway through, and then advance time past a full round trip. It should check that the truck stays at the shop and that getIsTruckAvailable stays as the reset left it. A second case should interrupt the tutorial arrival with another tutorial reset and check that camera input ends up released exactly once, after the new arrival finishes. A plain delivery without interruptions should still end in kSCTruckReturnWithRewardIdle with the truck available.

@@ -96,6 +96,19 @@
   private SCFarmStatsManager farmStatsManager_;
   
   /// <summary>
+  /// The coroutine of the trip under way and a trip number. Each trip takes a new number when it
+  /// starts, and stopCurrentTrip moves it on as well; every tween callback compares the number it
+  /// captured with tripId_ and does nothing once its trip has been superseded.
+  /// </summary>
+  private Coroutine activeTrip_;
+  private int tripId_;
+  /// <summary>
+  /// True while the tutorial arrival holds the camera and touch lock, so that a cancelled arrival
+  /// can still hand input back.
+  /// </summary>
+  private bool tutorialCameraLocked_;
+  
+  /// <summary>
   /// Sets up the fixed route points and their world positions, then reads the persisted truck
   /// order. A reward still waiting to be claimed, for example coins 0 and xps 5, makes the truck
   /// unavailable; if there is no reward or no model, the truck starts available.
@@ -327,10 +340,12 @@
   /// </summary>
   IEnumerator startTruckArrvialTutorial()
   {
+    int trip = ++tripId_;
     
     MobileTouchCamera.Instance.setTruckTutorialMode(true);
     
     CCLayerPanZoom.getSharedPanZoom().resetTouchState(true);
+    tutorialCameraLocked_ = true;
     
     
     FocusCameraOnItem.Instance.TransitionDuration = 2;
@@ -346,6 +361,10 @@
     
     LeanTween.move(gameObject, turnPositionGoing, timeTurnToEndPoint).setOnComplete(
       delegate () { 
+        if (trip != tripId_)
+        {
+          return;
+        }
         setTruckStateTo(kTruckStates.kSCTruckTutorialTurn);
         
         FocusCameraOnItem.Instance.TransitionDuration = timeTurnToEndPoint;
@@ -356,11 +375,19 @@
         LeanTween.move(gameObject, turnPositionGoing, timeToTakeTurn).setOnComplete(
           delegate () 
         { 
+          if (trip != tripId_)
+          {
+            return;
+          }
           SoundManager.sharedSoundManager(true).playTruckEngineEffect();
           setTruckStateTo(kTruckStates.kSCTruckTutorialAfterTurn);
           LeanTween.move(gameObject, shopPosition, timeHomeToTurnPoint ).setOnComplete(
             delegate () 
           { 
+            if (trip != tripId_)
+            {
+              return;
+            }
             setTruckStateTo(kTruckStates.kSCTruckDefault);
             
             isTruckAvailable_ = true; //truck comes at shop then he is available.
@@ -379,11 +406,9 @@
             SoundManager.sharedSoundManager(true).playTruckSingleHornEffect();
             SoundManager.sharedSoundManager(true).playTruckEngineEffect();
             
-            // Undoes the camera and touch lock set at the start of the coroutine. This happens
-            // only after the last leg finishes.
-            MobileTouchCamera.Instance.setTruckTutorialMode(false);
-            
-            CCLayerPanZoom.getSharedPanZoom().resetTouchState(false);
+            // Undoes the camera and touch lock set at the start of the coroutine once the last
+            // leg finishes. An arrival cancelled earlier hands input back through stopCurrentTrip.
+            releaseTutorialCameraLock();
             
             
           });
@@ -399,6 +424,7 @@
   /// </summary>
   IEnumerator startTruckArrvialWithReward()
   {
+    int trip = ++tripId_;
     
     yield return new WaitForSeconds(4);
     
@@ -406,16 +432,28 @@
     
     LeanTween.move(gameObject, turnPositionGoing, timeTurnToEndPoint).setOnComplete(
       delegate () { 
+        if (trip != tripId_)
+        {
+          return;
+        }
         setTruckStateTo(kTruckStates.kSCTruckReturnTurn);
         
         LeanTween.move(gameObject, turnPositionGoing, timeToTakeTurn).setOnComplete(
           delegate () 
         { 
+          if (trip != tripId_)
+          {
+            return;
+          }
           SoundManager.sharedSoundManager(true).playTruckEngineEffect();
           setTruckStateTo(kTruckStates.kSCTruckReturnAfterTurn);
           LeanTween.move(gameObject, shopPosition, timeHomeToTurnPoint ).setOnComplete(
             delegate () 
           { 
+            if (trip != tripId_)
+            {
+              return;
+            }
             setTruckStateTo(kTruckStates.kSCTruckReturnWithRewardIdle);
             
             SCTutorialManager tManager =  SCGameState.sharedGameState(true).getTutorialManager();
@@ -491,7 +529,9 @@
     farmStatsManager_ = new SCFarmStatsManager();
     
     farmStatsManager_.postTruckDeliveryToServer();
-    StartCoroutine(startTruckDeparture(startTime));
+    // A new delivery replaces any trip still under way.
+    stopCurrentTrip();
+    activeTrip_ = StartCoroutine(startTruckDeparture(startTime));
     
   }
   
@@ -503,19 +543,32 @@
   /// </summary>
   IEnumerator startTruckDeparture(float time)
   {
+    int trip = ++tripId_;
     
     setTruckStateTo(kTruckStates.kSCTruckDeliverB4Turn);
     yield return new WaitForSeconds(time);
     
     LeanTween.move(gameObject, turnPositionGoing, timeHomeToTurnPoint).setOnComplete(
       delegate () { 
+        if (trip != tripId_)
+        {
+          return;
+        }
         setTruckStateTo(kTruckStates.kSCTruckDeliverTurn);
         LeanTween.move(gameObject, turnPositionGoing, timeToTakeTurn).setOnComplete(
           delegate () { 
+            if (trip != tripId_)
+            {
+              return;
+            }
             setTruckStateTo(kTruckStates.kSCTruckDeliverAfterTurn);
             LeanTween.move(gameObject, endPointPosition, timeTurnToEndPoint).setOnComplete(
               delegate () 
             { 
+              if (trip != tripId_)
+              {
+                return;
+              }
               // The engine sound is stopped before the return coroutine starts, which plays the
               // engine effect again after the turn.
               stopEngineSoundCB();
@@ -542,18 +595,23 @@
   {
     
   }
+  /// <summary>
+  /// Starts the tutorial arrival in place of any trip still under way.
+  /// </summary>
   public void truckTutorialArrival()
   {
-    StartCoroutine(startTruckArrvialTutorial());
+    stopCurrentTrip();
+    activeTrip_ = StartCoroutine(startTruckArrvialTutorial());
   }
   /// <summary>
   /// Hides the tutorial arrow and starts the return trip. It is called both at the end of a
-  /// departure and by resetTruckPosition.
+  /// departure and by resetTruckPosition; both have already ended or cancelled the previous trip,
+  /// so it only records the new one.
   /// </summary>
   public  void truckOrderDeliveredCB()
   {
     SCControlLayer.Instance.Tutorial_Arrow.HidePopUp();
-    StartCoroutine(startTruckArrvialWithReward());
+    activeTrip_ = StartCoroutine(startTruckArrvialWithReward());
   }
   
   /// <summary>
@@ -608,14 +666,16 @@
   
   
   /// <summary>
-  /// Places the truck after a load. A tutorial argument parks it at the end point and replays the
-  /// arrival. kSCTruckNotPresent parks it there unavailable and stops. Otherwise an available truck
-  /// sits at the shop, idle or with its reward. An unavailable truck either replays the return when
-  /// the key reads 10, or is treated as already back.
+  /// Places the truck after a load. Any trip still under way is cancelled first, so its tweens and
+  /// callbacks no longer move the truck or change its state. A tutorial argument parks it at the
+  /// end point and replays the arrival. kSCTruckNotPresent parks it there unavailable and stops.
+  /// Otherwise an available truck sits at the shop, idle or with its reward. An unavailable truck
+  /// either replays the return when the key reads 10, or is treated as already back.
   /// </summary>
   public void  resetTruckPosition( kTruckStates truckState = kTruckStates.kSCTruckDefault  )
   {
     SC.Log("SCOrderTruck::resetTruckPosition() called");
+    stopCurrentTrip();
     switch(truckState)
     {
       case kTruckStates.kSCTruckTutorialB4Turn:
@@ -718,6 +778,38 @@
     return shopPosition;
   }
   
+  /// <summary>
+  /// Ends whatever trip is under way: its coroutine stops (it may still be waiting), the truck's
+  /// tweens are cancelled, and tripId_ moves on so no callback of the old trip can act later. If
+  /// the tutorial arrival was holding the camera and touch lock, input is handed back.
+  /// </summary>
+  void stopCurrentTrip()
+  {
+    tripId_++;
+    if (activeTrip_ != null)
+    {
+      StopCoroutine(activeTrip_);
+      activeTrip_ = null;
+    }
+    LeanTween.cancel(gameObject);
+    
+    if (tutorialCameraLocked_)
+    {
+      releaseTutorialCameraLock();
+    }
+  }
+  
+  /// <summary>
+  /// Undoes the camera and touch lock taken by the tutorial arrival.
+  /// </summary>
+  void releaseTutorialCameraLock()
+  {
+    tutorialCameraLocked_ = false;
+    MobileTouchCamera.Instance.setTruckTutorialMode(false);
+    
+    CCLayerPanZoom.getSharedPanZoom().resetTouchState(false);
+  }
+  
   
   #region "SCStatsListener"
   public virtual void scStatsHandleRequestSucess() {}
